The horizontal and vertical alignment properties of the bounds layout element are registered by two blocks that are identical except for the axis. Have that shared wiring stated once, so the two axes cannot drift apart. Keys, values, registration order and behaviour must stay the same.

The two alignment registrations do the same job once per axis. Each names the scene object type, gives a key, reaches through o.LayoutElement to write, reaches through it again to read, and ends with the None member of its enum. Only the key, the enum and the element property differ. Everything else is copied, so a change to how an alignment is registered has to be made twice, and a slip such as a vertical setter paired with a horizontal getter is easy to miss in the repeated text.

I want one private generic method that owns the Register call and the hop to the element, with each axis supplying its key, two accessors on BoundsLayoutElement and its None value. I pass None explicitly rather than using default(T), because I would have to check that None is the zero member of both enums. The struct constraint fits, since both arguments are enums. I leave the stretch registration just above alone: it ends with StretchDirection.Both, so it is not a per-axis twin, and a helper named for alignment would not describe it. The accessors need Action and Func, hence the System import.

Take the key "VAlignment" with an incoming value v. Today the setter runs o.LayoutElement.VAlignment = v directly. Afterwards the registered setter passes o.LayoutElement and v to the axis accessor, which runs e.VAlignment = v on that same element. Reading "HAlignment" likewise returns o.LayoutElement.HAlignment both before and after. The cost is one extra delegate call per read or write, which I accept for property access.

Order matters because SceneBuilder takes this type's PropertyMap for TypeLayoutBounds, and positions in the map probably count there. Horizontal therefore still comes before vertical, and both still come before the shared LayoutElementSceneObject keys. A test should set each alignment through the map, check that only the matching element property changes, read it back, and pin the order of the two keys.

@@ -4,6 +4,7 @@
  * size, preferred-from-real flag, stretch mode, stretch direction and both alignments by string
  * key. It then appends the generic layout element keys and the base scene object keys.
  */
+using System;
 using Evtero.Components;
 using Evtero.Layouts;
 using Evtero.Models;
@@ -63,25 +64,19 @@
                 StretchDirection.Both
             );
 
-            map.Register<BoundsLayoutElementSceneObject, HAlignment>
-            (
-                "HAlignment",
-                (o, v) => o.LayoutElement.HAlignment = v,
-                o => o.LayoutElement.HAlignment,
-                HAlignment.None
-            );
-
-            map.Register<BoundsLayoutElementSceneObject, VAlignment>
-            (
-                "VAlignment",
-                (o, v) => o.LayoutElement.VAlignment = v,
-                o => o.LayoutElement.VAlignment,
-                VAlignment.None
-            );
+            RegisterAlignment(map, "HAlignment", (e, v) => e.HAlignment = v, e => e.HAlignment, HAlignment.None);
+            RegisterAlignment(map, "VAlignment", (e, v) => e.VAlignment = v, e => e.VAlignment, VAlignment.None);
 
             return LayoutElementSceneObject<BoundsLayoutElement>.RegisterProperties(map);
 		}
 
+
+		// Registers the alignment of one axis; the accessors work on the wrapped layout element.
+		private static void RegisterAlignment<T>(PropertyMap map, string key,
+			Action<BoundsLayoutElement, T> setter, Func<BoundsLayoutElement, T> getter, T none) where T : struct
+		{
+			map.Register<BoundsLayoutElementSceneObject, T>(key, (o, v) => setter(o.LayoutElement, v), o => getter(o.LayoutElement), none);
+		}
 
 		public BoundsLayoutElementSceneObject(Game game) : base(game, new BoundsLayoutElement())
 		{
